This file turns phase codes into names and writes long numbers as JSON strings, but nothing turns those values back. A long written by the JSON helper comes out as the string "-42", and the code's own comment says readers must parse it back. Any consumer that reads a status document has to guess the number format and copy the code-to-name tables by hand, and those copies can drift. I want helpers that read back exactly what this runtime writes: the JSON long form, and both kinds of phase name. Text they do not recognise should give "no value".

Today the runtime writes values one way only. ToJsonNode formats a long with the invariant culture and stores it as a JSON string rather than a JSON number, so ToJsonNode(-42) produces the JSON text "-42". Its doc comment states that readers must parse it back. phaseStringOfCode maps 1, 2 and 99 to "Going", "Finish" and "Fault" and maps everything else to "Ready". callPhaseStringOfCode clamps its input to 0..8 and maps it to nine names, from "Unissued" to "Unsupported". None of these has an inverse. Anything that consumes the produced JSON, such as a host checking a run or a tool replaying state, has to rebuild the parsing rule and both name tables itself.

I see the gap as a missing counterpart to helpers that already live here. The string encoding of longs and the two name tables belong to this class, so their inverses should sit beside them. Keeping them together lets a change to one direction be checked against the other in the same place.

For the long reader I take a nullable JsonNode and return FSharpOption<long>. Options are what the file already returns for "maybe a value", as in FindVarSlot and resolveWorkOpt. The reader accepts only the form ToJsonNode writes: a JsonValue whose TryGetValue<string> succeeds, holding text that long.TryParse accepts with NumberStyles.AllowLeadingSign and the invariant culture. The result is that "-42" gives Some -42 and "9223372036854775807" gives Some long.MaxValue. Text one past that range, "12abc", " 42" with its leading space, a JSON null, a C# null and an object node all give None.

I considered also accepting real JSON numbers for leniency. I decided against it. The purpose is to read this runtime's own output, and ToJsonNode never writes a number. Silently accepting another shape would hide a writer that changed its format. A JSON number such as 42 therefore gives None, which a test should pin down along with the negative and out-of-range cases.

For the phase names I do not want to write a second switch that could drift from the first. I plan to derive the inverse by walking the codes that have their own name, in the order 0, 1, 2, 99, and returning the first code whose phaseStringOfCode equals the input. Comparison uses the static string.Equals, which is ordinal, as RunSummariesEqual already does. Putting 0 first matters: "Ready" is the output for 0 and also for every unnamed code, and it should map back to 0. The call-phase inverse walks 0..8 through callPhaseStringOfCode in the same way. That range is exactly what the clamp in that method keeps, so every name it can emit is found and "Unissued" resolves to 0. If someone later renames a phase in one of the forward methods, the inverse follows automatically.

The round trip is not an identity for codes that collapse, and the doc comments need to say so. phaseStringOfCode(5) gives "Ready", and reading that back gives Some 0, not 5. callPhaseStringOfCode(12) gives "Unissued", which reads back as Some 0. For names, the trip is exact: every name either forward method can return reads back to a code whose name is that same string. Matching is case-sensitive, so "going" or "Running " with a trailing space gives None, as does a null name. string.Equals treats a null name as not equal to any of the non-null names.

Nothing that callers use today changes. ToJsonNode, phaseStringOfCode, callPhaseStringOfCode and their results stay as they are, and no signature moves. The callers that build work and call state JSON through phaseStringOfCode and callPhaseStringOfCode keep getting the same strings. The new members are internal static like their forward partners, so they sit in the same partial class and are reachable wherever those are. I need no new import, because System.Globalization and System.Text.Json.Nodes are already in the file.

Several comments need attention. The header lists the helper families the class supplies, so I extend it to mention the readers. The ToJsonNode doc comment says readers must parse the value back, and I point it at the new reader. The phaseStringOfCode and callPhaseStringOfCode summaries gain a sentence naming their inverse and noting that collapsed codes come back as 0. Each new method carries its own summary, in the file's style, stating exactly which inputs give None.

Tests should cover the following. For the long reader: a round trip of long.MinValue, -42, 0 and long.MaxValue through ToJsonNode and back, plus None for a JSON number, for null and for malformed text. For each phase family: every code's name reads back to a code whose name matches, "Ready" and "Unissued" give 0, and lowercase or unknown names give None.

@@ -1,7 +1,8 @@
 /*
  * Turns DSL source into a SILS runtime bundle, picks entry and terminal works from a control
  * project IR, and supplies equality, hashing, ordering, JSON and lookup helpers for the related
- * record types. compileSilsBundleForPlants wraps compileSilsBundleForPlantsInner, which rejects
+ * record types, plus readers that turn its JSON longs and phase names back into values.
+ * compileSilsBundleForPlants wraps compileSilsBundleForPlantsInner, which rejects
  * bad input before parsing and only hands the document to CompileBundleFromDocument when the error
  * filter keeps no diagnostics. resolveWorkOpt yields an entry work that
  * resolveDefaultTerminalWorkWithLoopTarget can take, and that method walks edge groups through
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// The number is written as a JSON string, not a JSON number, using invariant culture: -42
-        /// becomes "-42", so readers must parse it back.
+        /// becomes "-42", so readers must parse it back; longOfJsonNode does that.
         /// </summary>
         internal static JsonNode? ToJsonNode(long n)
         {
@@ -118,8 +119,27 @@
         }
 
         /// <summary>
+        /// Reads back a value written by ToJsonNode: the node must be a JSON string holding an
+        /// optionally signed decimal integer in invariant culture. A JSON number, null, another
+        /// node kind, surrounding spaces or text outside the long range gives None.
+        /// </summary>
+        internal static FSharpOption<long> longOfJsonNode(JsonNode? node)
+        {
+            if (node is JsonValue _value && _value.TryGetValue<string>(out string? _text))
+            {
+                long _n;
+                if (long.TryParse(_text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _n))
+                {
+                    return FSharpOption<long>.Some(_n);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only 1, 2 and 99 have their own names; 0, negatives and any other value all map to
-        /// "Ready".
+        /// "Ready". phaseCodeOfString reverses this, so "Ready" always reads back as 0.
         /// </summary>
         internal static string phaseStringOfCode(int code)
         {
@@ -137,7 +157,26 @@
         }
 
         /// <summary>
+        /// Reverse of phaseStringOfCode: returns the first of 0, 1, 2 and 99 whose name equals
+        /// name ordinally. Any other text, including null or a different letter case, gives None.
+        /// </summary>
+        internal static FSharpOption<int> phaseCodeOfString(string name)
+        {
+            // Derived from phaseStringOfCode so the two mappings cannot drift apart.
+            foreach (int _code in new[] { 0, 1, 2, 99 })
+            {
+                if (string.Equals(phaseStringOfCode(_code), name))
+                {
+                    return FSharpOption<int>.Some(_code);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps a call phase code to its name; 0 and any code outside 1..8 give "Unissued".
+        /// callPhaseCodeOfString reverses this, so "Unissued" always reads back as 0.
         /// </summary>
         internal static string callPhaseStringOfCode(int code)
         {
@@ -178,6 +217,24 @@
         }
 
         /// <summary>
+        /// Reverse of callPhaseStringOfCode: returns the code in 0..8 whose name equals name
+        /// ordinally. Any other text, including null or a different letter case, gives None.
+        /// </summary>
+        internal static FSharpOption<int> callPhaseCodeOfString(string name)
+        {
+            // Walks exactly the range the clamp in callPhaseStringOfCode keeps.
+            for (int _code = 0; _code <= 8; _code++)
+            {
+                if (string.Equals(callPhaseStringOfCode(_code), name))
+                {
+                    return FSharpOption<int>.Some(_code);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ds2 -> IR (DS library rvelteria) -> TypedPLC -> MCx v3 bytes -> manifest, using the planned station slice only.
         /// </summary>
         internal static FSharpResult<CompiledSilsRtBundle, Tuple<string, string>> compileSilsBundleForPlantsInner(string ds2Source, int scanPeriodMs, FSharpList<PlantProgram> plants)
